Joints that belong to a connecting line are highlighted, and so is a joint waiting for its partner. When a joint is the end of several lines, removing one of them switches its highlight off even though the others are still there. Cancelling a pick on an already connected joint, or changing tool during one, does the same, and removing a line can also darken a joint that is still pending. A joint should stay highlighted while it is pending or any line still ends on it, and lose the highlight only after that, so the display matches the actual connections.

The highlight is a single IsSelected flag on each joint visual, but there can be several reasons for it to be on: the joint is the pending first pick, or it is an end of one or more lines. Every place that turns the flag off considers only its own reason. RemoveConnectedJointVisual and HandleRemoveConnectedJointsLines both call SetJointSelection with isSelected false for the two ends of the pair, and SetJointSelection writes that value straight to both visuals. HandleActiveToolChange and the cancel branch of the click handler write false directly as well.

Take lines A–B and A–C. Removing A–B currently sets A and B to false, so A goes dark while A–C still ends on it. With the new check, the remaining key A–C keeps A at true and only B becomes false. As a second example, take one line A–B and a click on A, which makes A pending, followed by another click on A. Today the cancel branch clears the pending slot and sets A to false although A–B is untouched; afterwards A stays true because A–B is still in the dictionary.

I want the decision in one place, so SetJointSelection for a pair delegates to a version that handles a single joint, and that version ignores a request to deselect while the joint is in use. In use means it equals _currentSelectedJoint or is Joint1 or Joint2 of any key in _connectedJointsVisuals. Selecting stays unconditional, so whoever highlights a pair gets what they get now. A counter per joint would also work, but it would be one more piece of state to keep in step with the dictionary and the pending slot, which already hold the answer.

I considered asking _selectedJointsToShowLine instead of the dictionary. The trouble is that the same pair can probably be in that collection twice while only one visual exists for it. Removing the line would then leave a second entry behind, and both joints would stay lit with no line between them. The keys of _connectedJointsVisuals follow the line visuals themselves, which is what the user sees the highlight refer to, so they are the better source.

The check makes ordering matter. A line must be out of the dictionary before its joints are released, otherwise it would count as its own reason to keep them lit. In RemoveConnectedJointVisual the deselection therefore moves below the dictionary removal. It stays outside the if, because the pair may have no visual left by then and its joints still have to be released. In the same way, the pending slot has to be emptied before the pending joint is released. The cancel branch already does that in the right order, while HandleActiveToolChange does it the other way round and needs to copy the value first.

HandleRemoveConnectedJointsLines deselects at the very start, when its line is still in the dictionary, so that call would do nothing useful under the new rule. I drop it. The method ends by removing the pair from _selectedJointsToShowLine, and the comment there says this raises a Remove event that runs RemoveConnectedJointVisual for the pair. By that time the dictionary entry is gone, so the release happens there with the correct state. The comment should say so, since the method now depends on it for the highlight.

Unmapped joints need no extra care: the single-joint version keeps the TryGetValue and null check, so a pending joint that has lost its visual is skipped when the tool changes, as it is now. The scan over the keys runs only when something is deselected, and the number of lines a user draws by hand is small, so I see no need for an index. The click handler keeps its signature, which matters because the main part of the view model calls it with the clicked joint.

Tests should pin down the shared joint first: with A–B and A–C, removing A–B leaves A and C highlighted and B not, and removing A–C afterwards clears both. This should be covered through the line's own removal request as well as through removal from the collection. Further cases are cancelling a pick on a connected joint, switching tool during such a pick, and removing A–B while A is pending, all of which leave A highlighted. A pending joint with no line must still go dark on cancel and on a tool change.

@@ -55,14 +55,11 @@
             return;
         }
 
-        // The pending joint may be unmapped by now; it was mapped when picked through
-        // HandleMouseDownForConnectedJoints.
-        if (_skeletonJoints.TryGetValue(_currentSelectedJoint.Value, out var joint) && joint is not null)
-        {
-            joint.IsSelected = false;
-        }
-
+        // The pending slot is emptied first, so the joint only stays highlighted if a line still
+        // ends on it. The joint may be unmapped by now, which SetJointSelection ignores.
+        var pendingJoint = _currentSelectedJoint.Value;
         _currentSelectedJoint = null;
+        SetJointSelection(pendingJoint, isSelected: false);
     }
 
     private void OnConnectedJointLinesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -138,24 +135,26 @@
     {
         // Expects the pair to have a visual, because the dictionary indexer below throws
         // KeyNotFoundException otherwise.
-        SetJointSelection(connectedJoints, isSelected: false);
         // Removes the visual, then the pair from _selectedJointsToShowLine.
         _visualCollection.Remove(_connectedJointsVisuals[connectedJoints]);
         _connectedJointsVisuals.Remove(connectedJoints);
-        // This Remove raises a Remove event, so RemoveConnectedJointVisual runs for the pair and
-        // finds no visual left, and then UpdateConnectedJointVisuals runs.
+        // This Remove raises a Remove event, so RemoveConnectedJointVisual runs for the pair, finds
+        // no visual left and releases the joint highlights, and then UpdateConnectedJointVisuals
+        // runs.
         _selectedJointsToShowLine.Remove(connectedJoints);
     }
 
     private void RemoveConnectedJointVisual(ConnectedJointsStruct connectedJoints)
     {
-        SetJointSelection(connectedJoints, isSelected: false);
         // A pair may have no visual here if its visual was already removed.
         if (_connectedJointsVisuals.TryGetValue(connectedJoints, out var visual))
         {
             _visualCollection.Remove(visual);
             _connectedJointsVisuals.Remove(connectedJoints);
         }
+
+        // Must come after the removal above, or this line would itself keep its joints highlighted.
+        SetJointSelection(connectedJoints, isSelected: false);
     }
 
     private void HandleMouseDownForConnectedJoints(Halpe26Keypoint joint)
@@ -178,7 +177,8 @@
         if (_currentSelectedJoint.Equals(joint))
         {
             _currentSelectedJoint = null;
-            visual.IsSelected = false;
+            // Keeps the highlight if the joint is already an end of a line.
+            SetJointSelection(joint, isSelected: false);
             return;
         }
         // Second click on another joint: a pick of joint A then joint B gives the pair {Joint1 =
@@ -190,15 +190,30 @@
 
     private void SetJointSelection(ConnectedJointsStruct connectedJoints, bool isSelected)
     {
-        if (_skeletonJoints.TryGetValue(connectedJoints.Joint1, out var joint1) && joint1 is not null)
-        {
-            joint1.IsSelected = isSelected;
-        }
-
-        if (_skeletonJoints.TryGetValue(connectedJoints.Joint2, out var joint2) && joint2 is not null)
-        {
-            joint2.IsSelected = isSelected;
-        }
+        SetJointSelection(connectedJoints.Joint1, isSelected);
+        SetJointSelection(connectedJoints.Joint2, isSelected);
+    }
+
+    private void SetJointSelection(Halpe26Keypoint joint, bool isSelected)
+    {
+        // A joint can be shared by several lines, so it is only deselected once nothing needs its
+        // highlight any more.
+        if (!isSelected && IsJointInUse(joint))
+        {
+            return;
+        }
+
+        if (_skeletonJoints.TryGetValue(joint, out var visual) && visual is not null)
+        {
+            visual.IsSelected = isSelected;
+        }
+    }
+
+    private bool IsJointInUse(Halpe26Keypoint joint)
+    {
+        // In use means pending as a first pick, or an end of a line that still has a visual.
+        return _currentSelectedJoint.Equals(joint)
+            || _connectedJointsVisuals.Keys.Any(pair => pair.Joint1.Equals(joint) || pair.Joint2.Equals(joint));
     }
 
     private void UpdateConnectedJointVisuals()
